On a radial axis whose last value falls short of a full major unit, such as 0, 20, 30 with a unit of 20, the label for 20 is missing. It should be drawn and counted when labels are measured. Labels shown today must stay.

The drawing loop keeps a value only if its gap to a neighbour equals majorUnit. From index 2 on, that neighbour is the previous entry. The guard is index - 1 > 0, though, so index 1 goes to the other branch together with index 0 and is judged by the following value alone. This is right for the first entry, which has nothing before it, but the second entry may sit exactly one unit after the first and still be rejected because of what comes next. With 0, 20, 30 and a unit of 20, 0 is kept. 20 sees a gap of 10 to 30 and is skipped, and 30 sees the same gap of 10 and is skipped too. Only 0 gets a label.

The measuring loop has the same shape with a looser comparison. For the same values and a unit of 20, index 1 gives a difference of 10, which divided by epsilon (1e-10) is 1e11. That is above 1e10, so the label for 20 is left out of the size. If I corrected drawing alone, a label could appear that no space was reserved for, so both loops need the same rule.

The obvious alternative is to change the guard to index > 0, but that would take away labels that appear today. With 5, 20, 40, the value 20 is kept only for its gap to 40. With just 0 and 30, the second value is kept because nothing follows it. I would rather let the second entry qualify on either side: when the following gap fails, it is skipped only if the gap to index 0 fails as well. Index 0 must short-circuit before values[index - 1] is read.

With the new condition, 0, 20, 30 labels 0 and 20 and still skips 30, and measuring includes 20 because its difference from the unit is 0. For 0, 20, 40, 50 nothing changes, since 20 already matches 40. The only callers affected are those whose second value was wrongly dropped: they gain a label, and the measured size may grow if that label is the largest. I leave the measuring thresholds and its choice of unit alone, as they are a separate question. Tests should pin down 0, 20, 30 in both loops, plus 5, 20, 40 and the two-value list as cases that must not change.

@@ -81,9 +81,9 @@
                 double displayValue = axis.IsLogScale() ? axis.FromScale(value) : value;
 
                 // A value is labelled only if its gap to the previous entry equals majorUnit
-                // exactly. Entries at index 0 and 1 compare with the following value instead.
-                // Example: with values 0, 20, 40 and majorUnit 20, index 0 sees a gap of 20 and is
-                // kept.
+                // exactly. The entry at index 0 compares with the following value instead, and the
+                // entry at index 1 may match on either side. Example: with values 0, 20, 30 and
+                // majorUnit 20, index 1 is kept for its gap of 20 to index 0, and 30 is skipped.
                 if (index - 1 > 0)
                 {
                     if (Math.Abs(MathHelper.Subtract(value, Convert.ToDouble(values[index - 1]))) != majorUnit)
@@ -93,7 +93,10 @@
                 }
                 else if (index + 1 < values.Count && Math.Abs(MathHelper.Subtract(value, Convert.ToDouble(values[index + 1]))) != majorUnit)
                 {
-                    continue;
+                    if (index == 0 || Math.Abs(MathHelper.Subtract(value, Convert.ToDouble(values[index - 1]))) != majorUnit)
+                    {
+                        continue;
+                    }
                 }
 
                 // Distance scales the value's share of the range to the radius: with minimum 0,
@@ -258,7 +261,11 @@
             }
             else if (index + 1 < values.Count && Math.Abs(MathHelper.Subtract(majorUnit, Math.Abs(MathHelper.Subtract(value, Convert.ToDouble(values[index + 1]))))) / epsilon > 1e10)
             {
-                continue;
+                // As when drawing, the entry at index 1 is still kept if its gap to index 0 fits.
+                if (index == 0 || Math.Abs(MathHelper.Subtract(majorUnit, Math.Abs(MathHelper.Subtract(value, Convert.ToDouble(values[index - 1]))))) / epsilon > 1e10)
+                {
+                    continue;
+                }
             }
 
             // For percent-stacked series, the value is divided by 100 and the number format is
